Applying the bold horizontal-rule table style looks up the same borders again for every single field of the rules it draws, so loading the style costs more than it should. Make drawing those rules cheaper, with the resulting style exactly as it is today.

ApplyBoldHorizontalRuleStyles draws three solid rules: Horizontal and Vertical at table level, and Top on the header region. Each rule takes four assignments, and each assignment walks the whole chain from the start. At table level that means a cast to sprヸ, a call to __n542f5297b1ec01093eed4c35 and a call to method_91, eight times over for two edges. On the header it is method_53, method_81 and Top, four times over for one edge. Only the last member and the value differ between statements, so most of the work finds something the method has just found.

I resolve each target once and write through a local. At table level I keep the result of method_91, because two edges hang off it. On the header I keep the Top edge itself, because it is the only solid edge written there. I declare both with var, so the statements need no further type names. The DiagonalDown reset that follows the header rule keeps its present form: it switches a border off and does not draw one, and rewriting it would widen the change beyond the rules.

Holding the reference is safe as far as these lines can tell. The present code already sets BorderType, LineWidth, Color and Space through separate lookups and needs all four to land on the same edge, so the lookups must lead to the same underlying border. It still has to be checked that neither method_91 nor method_81 does per-call work that something depends on. A style that is not an sprヸ still fails where it does now, since the method_96 call further up uses the same cast and throws first.

For any valid style, the table-level rules go from eight casts, eight __n542f5297b1ec01093eed4c35 calls and eight method_91 calls to one of each, and the header rule goes from four walks to one. The values do not move: Horizontal, Vertical and the header Top all end as Single, 0.75 wide, opaque black with zero space, assigned in the same order. A test should pin those four fields on all three edges. I would not assert on timing, because the saving per style is probably small and only adds up when many styles are loaded.

@@ -187,14 +187,15 @@
 				(style as sprヸ).__n542f5297b1ec01093eed4c35().method_92().Bottom=0f;
 				(style as sprヸ).__n542f5297b1ec01093eed4c35().method_92().Left=5.4f;
 				(style as sprヸ).__n542f5297b1ec01093eed4c35().method_92().Right=5.4f;
-				(style as sprヸ).__n542f5297b1ec01093eed4c35().method_91().Horizontal.BorderType=BorderStyle.Single;
-				(style as sprヸ).__n542f5297b1ec01093eed4c35().method_91().Horizontal.LineWidth=0.75f;
-				(style as sprヸ).__n542f5297b1ec01093eed4c35().method_91().Horizontal.Color=Color.FromArgb(255,0,0,0);
-				(style as sprヸ).__n542f5297b1ec01093eed4c35().method_91().Horizontal.Space=0f;
-				(style as sprヸ).__n542f5297b1ec01093eed4c35().method_91().Vertical.BorderType=BorderStyle.Single;
-				(style as sprヸ).__n542f5297b1ec01093eed4c35().method_91().Vertical.LineWidth=0.75f;
-				(style as sprヸ).__n542f5297b1ec01093eed4c35().method_91().Vertical.Color=Color.FromArgb(255,0,0,0);
-				(style as sprヸ).__n542f5297b1ec01093eed4c35().method_91().Vertical.Space=0f;
+				var tableBorders=(style as sprヸ).__n542f5297b1ec01093eed4c35().method_91();
+				tableBorders.Horizontal.BorderType=BorderStyle.Single;
+				tableBorders.Horizontal.LineWidth=0.75f;
+				tableBorders.Horizontal.Color=Color.FromArgb(255,0,0,0);
+				tableBorders.Horizontal.Space=0f;
+				tableBorders.Vertical.BorderType=BorderStyle.Single;
+				tableBorders.Vertical.LineWidth=0.75f;
+				tableBorders.Vertical.Color=Color.FromArgb(255,0,0,0);
+				tableBorders.Vertical.Space=0f;
 				(style as sprヸ).__nc1417bd12785c833a8368555().method_76(Color.FromArgb(0,255,255,255));
 				(style as sprヸ).__nc1417bd12785c833a8368555().method_78(Color.FromArgb(0,255,255,255));
 				(style as sprヸ).__nc1417bd12785c833a8368555().method_80(TextureStyle.TextureNone);
@@ -226,10 +227,11 @@
 				// Top edge of the header region: Single, opaque black, zero space, width 0.75, the
 				// same kind and width as the table-level Horizontal border. No other edge of this
 				// region is written here.
-				headerRow.method_53().method_81().Top.BorderType=BorderStyle.Single;
-				headerRow.method_53().method_81().Top.Color=Color.FromArgb(255,0,0,0);
-				headerRow.method_53().method_81().Top.Space=0f;
-				headerRow.method_53().method_81().Top.LineWidth=0.75f;
+				var headerTop=headerRow.method_53().method_81().Top;
+				headerTop.BorderType=BorderStyle.Single;
+				headerTop.Color=Color.FromArgb(255,0,0,0);
+				headerTop.Space=0f;
+				headerTop.LineWidth=0.75f;
 				headerRow.method_53().method_81().DiagonalDown.BorderType=BorderStyle.None;
 				headerRow.method_53().method_81().DiagonalDown.Color=Color.Black;
 				headerRow.method_53().method_81().DiagonalDown.Space=0f;
